Registry values can be set with a backup and later restored, but deleting one takes no backup, so there is nothing to return to if the deletion has to be undone. Callers need a way to delete a value that first saves it for the existing restore. If the key or value is absent, nothing should be created or backed up, and the caller should learn whether anything was deleted. The present delete must keep behaving as it does.

The present delete gets its key through CreateNativeKey with full access and goes straight to DeleteValue. Nothing is saved on the way, so the old data is gone once the call returns. The shims side of the program already calls a set with backup, this plain delete and a restore, so deletion is the one change among them that cannot be undone. RestoreRegistryValue only helps when something was saved earlier.

I want a separate method, DeleteRegistryValueWithBackup, and not a backup inside DeleteRegistryValue. Existing callers of the plain delete would otherwise start writing backups they never asked for, and a later restore could bring back a value they meant to lose. The separate name also matches SetRegistryValueWithBackup, so the choice is plain at the call site. The backup itself goes through T.Self.BackupRegistryValue, which probably stores it in the form that T.Self.RestoreRegistryValue expects. It has to run before DeleteValue, because afterwards there is nothing left to read.

The new method should open the key, not create it. Creating a key only to delete a value from it would leave an empty key behind, which is a poor result for an operation meant to be reversible. If OpenNativeKey gives null, or GetValue gives null for the name, the method returns false before touching the backup. The second check matters when the call is repeated: the value is already gone by then, and backing up again might overwrite the good copy with a record of nothing. I still have to check how BackupRegistryValue treats an existing backup, since a set with backup followed by this delete calls it twice for one value. False covers a key that cannot be opened as well as a missing one, and the doc comment should say so.

Take a value named Start holding "1" under SOFTWARE\Example. The plain delete calls DeleteValue("Start") and the "1" is lost. The new method finds a non-null value, calls BackupRegistryValue with Start, then DeleteValue, and returns true. A second identical call gets null from GetValue and returns false, with no further backup or deletion. If SOFTWARE\Example does not exist, the plain delete still asks CreateNativeKey for it, while the new method gets null from OpenNativeKey and returns false.

Two comments become false and need mending: the header, which says the write methods go through CreateNativeKey, and the summary on RestoreRegistryValue, which contrasts itself with all of them. A test should pin down that the backup comes before the deletion, that an absent key or value gives false with neither call made, and that CreateNativeKey is never used here. A round trip through RestoreRegistryValue is worth having too, to confirm that it recreates a value that is absent and not merely changed.

@@ -2,7 +2,8 @@
  * Reads, writes, backs up and restores registry values under a given root, and walks a subtree
  * under HKEY_LOCAL_MACHINE to collect key paths. The read methods open keys read-only and return
  * null or do nothing when a key can't be opened; the write methods go through CreateNativeKey with
- * full access. The recursive walk checks the quit event and throttles I/O once for each child key.
+ * full access, except for the delete with backup, which only opens an existing key. The recursive
+ * walk checks the quit event and throttles I/O once for each child key.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,32 @@
                 subKey.DeleteValue(valueName);
             }
         }
-        
+
         /// <summary>
-        /// Unlike the write methods, it opens rather than creates the key, and it does nothing when
-        /// the key is missing.
+        /// Backs the value up before deleting it, so that RestoreRegistryValue has something to
+        /// restore. Returns true when the value was deleted. Returns false, without creating the key
+        /// or taking a backup, when the key can't be opened or the value is missing.
+        /// </summary>
+        public static bool DeleteRegistryValueWithBackup(IntPtr key, string subkeyPath, string valueName)
+        {
+            using (var subKey = T.Self.OpenNativeKey(key, subkeyPath, Win32Defs.RegSAM.AllAccess))
+            {
+                // A missing value is not backed up, so that a repeated delete can't disturb the
+                // backup taken by the first one.
+                if (subKey == null || subKey.GetValue(valueName) == null)
+                {
+                    return false;
+                }
+
+                T.Self.BackupRegistryValue(subKey, valueName);
+                subKey.DeleteValue(valueName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Like DeleteRegistryValueWithBackup, it opens rather than creates the key, and it does
+        /// nothing when the key is missing.
         /// </summary>
         public static void RestoreRegistryValue(IntPtr key, string subkeyPath, string valueName)
         {
